Exporting levels copies every top-level file in the Levels folder into streamingAssets/level/, whatever it is. Backup copies, OS thumbnail files, notes, or a hand-renamed "level_03.bin" all end up in the shipped build, although the runtime only ever looks up files named exactly level_N.bin. The export should copy only files whose names the level loaders can actually request. It should report any file it leaves out and say how many levels it exported, so stray files stay out of the build and a wrongly named level is noticed instead of silently never loading.

Right now ExportLevels builds the source path as Application.dataPath plus "/../Levels" and the destination as streamingAssetsPath plus "/level/". It wipes and recreates the destination, then calls GetFiles on the source and copies every entry with CopyTo, keeping each file's own name. Nothing looks at the name. The loaders work the other way round. GetEditorLevelInfoSavePath and GetLevelRuntimePath each build the name with string.Format("level_{0}.bin", levelID), so the runtime can only ever ask for a name of exactly that form. Export and loading disagree about what a level file is, and that is the gap.

A concrete case shows the cost. Say the Levels folder holds level_1.bin, level_2.bin, level_2.bin.bak and Thumbs.db. Today all four are copied into streamingAssets/level/ and ship with the game. Two of them can never be loaded. Under the new behaviour only level_1.bin and level_2.bin are copied. The other two each produce a log line naming the skipped file, and a count line reports 2 before the existing "Success Export Level Data" message.

The second case matters more. Say a designer saves a file as level_03.bin. Today it is exported without complaint. LoadRuntimeLevelInfo(3), which the block and level-model code call with the level number, asks for "level/level_3.bin" and finds nothing. The build then fails at play time, far from the cause. With the change, level_03.bin is skipped and named in the export log, so the mismatch shows up at export time.

To decide what counts as a level file, I want one place that knows the naming scheme. The prefix "level_" and the extension ".bin" become two private constants. A small public GetLevelFileName(levelID) formats them, and both path builders call it in place of their own string.Format. The returned strings do not change: level 3 still gives ".../level/level_3.bin" in the editor folder and "level/level_3.bin" as the runtime path. The callers that build or load paths get exactly what they get today. Saved levels and shipped data keep their names.

The reverse direction is TryParseLevelFileName(fileName, out levelID). It checks the prefix and the extension with ordinal comparison, because the loaders build the name in lower case. A "Level_3.bin" might be found on a case-insensitive desktop file system but probably not inside an Android or other case-sensitive streaming-assets store, so it should be refused too. It then takes the text between the prefix and the extension and parses it with int.TryParse. Finally it accepts the name only if GetLevelFileName(parsed) reproduces it exactly.

That last round-trip check is the key part. int.TryParse on its own accepts "03", "+3" and surrounding white space, and all of those map to 3. None of those names would ever be requested by the loaders, though. Comparing against the formatted name means "accepted by export" and "loadable at runtime" become the same set by construction. I do not have to list the variants int.TryParse tolerates.

I considered passing a search pattern to GetFiles, something like "level_*.bin", since the call is already there. It would be shorter, but it has two problems. It still lets through level_03.bin and level_abc.bin. And .NET's wildcard matching treats a three-character extension in the pattern as a prefix match on the extension, so ".bin" in a pattern can also match longer extensions that start with "bin". On Mono that behaviour probably differs, which makes it a worse thing to rely on. Explicit parsing avoids both problems. It also lets the export name each file it skips, which a search pattern cannot do.

I also considered validating each file by deserializing it through SerializeHelper before copying. That would catch corrupt content as well as bad names. But it depends on the ENCRY setting and on the shape of LevelInfo, and it turns a file copy into a parse of every level. The naming rule is what the loaders actually depend on, so the name is the right thing to check here.

Several edge cases come from the parsing. An empty name is refused by the IsNullOrEmpty check, and "level_.bin" leaves no digits between prefix and extension. I check the remaining length before calling Substring, so "level_.bin" returns false before any parse is attempted. A negative ID such as level_-1.bin round-trips exactly, because string.Format writes "-1" and int.TryParse reads it back. It is therefore accepted, which matches the loaders, since they take any int. When the function returns false, levelID is left at 0, which is the usual pattern for a Try method. Export does not use the ID yet, but it is there for editor code that may want to list which levels exist. The existing behaviours stay as they are: GetFiles still lists only top-level files, a missing Levels folder still throws DirectoryNotFoundException, and the destination is still wiped first.

Comments have to follow the behaviour. The file header says ExportLevels copies level files, and that now needs to say it copies only names matching the runtime layout and reports the rest. The ExportLevels summary claims it imports all files of the export folder, which becomes false, so it should name the level_N.bin rule. The comment above GetFiles should say that non-level files are skipped and logged. Every message goes through Log.i, since that is the only logging call this class already makes. The original success text stays word for word, and the new count line comes just before it.

For tests, the parser is the piece worth pinning down, since ExportLevels is tied to Application paths. Accepted names should include level_1.bin, level_42.bin and level_-1.bin, each returning the matching ID. Refused names should include level_03.bin, level_+3.bin, Level_3.bin, level_3.BIN, level_3.bin.bak, level_.bin, level_abc.bin, the empty string and Thumbs.db. A further case should assert that GetLevelFileName(3) equals "level_3.bin". It should also check that GetLevelRuntimePath(3) still equals "level/level_3.bin", so the runtime path is known not to have shifted. The existing test that resets m_PersistentDataPath4Recorder through reflection keeps working, because that field's name and type are untouched.

@@ -3,7 +3,8 @@
  * from a per-device folder for levels saved by the editor or from a relative path for shipped
  * levels. ExportLevels copies level files from a Levels folder beside the project's Assets folder
  * into streamingAssets/level/, which matches the "level/level_N.bin" layout that
- * GetLevelRuntimePath produces.
+ * GetLevelRuntimePath produces. Only files named exactly as GetLevelFileName builds them are
+ * exported; any other file in Levels is skipped and reported in the log.
  */
 namespace SydaTia.Game
 {
@@ -17,6 +18,16 @@
         /// 是否加密存取关卡
         /// </summary>
         public const bool ENCRY = false;
+
+        /// <summary>
+        /// 关卡文件名前缀
+        /// </summary>
+        const string LEVEL_FILE_PREFIX = "level_";
+
+        /// <summary>
+        /// 关卡文件扩展名
+        /// </summary>
+        const string LEVEL_FILE_EXTENSION = ".bin";
 
         static string m_PersistentDataPath4Recorder;
         /// <summary>
@@ -42,6 +53,55 @@
         }
 
         /// <summary>
+        /// 获取某个关卡的文件名，例如 level_3.bin
+        /// </summary>
+        /// <param name="levelID"></param>
+        /// <returns></returns>
+        public static string GetLevelFileName(int levelID)
+        {
+            return string.Format("{0}{1}{2}", LEVEL_FILE_PREFIX, levelID, LEVEL_FILE_EXTENSION);
+        }
+
+        /// <summary>
+        /// 判断文件名是否为关卡文件，并取出关卡ID
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="levelID"></param>
+        /// <returns></returns>
+        public static bool TryParseLevelFileName(string fileName, out int levelID)
+        {
+            levelID = 0;
+            if (string.IsNullOrEmpty(fileName)
+                || !fileName.StartsWith(LEVEL_FILE_PREFIX, System.StringComparison.Ordinal)
+                || !fileName.EndsWith(LEVEL_FILE_EXTENSION, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int idLength = fileName.Length - LEVEL_FILE_PREFIX.Length - LEVEL_FILE_EXTENSION.Length;
+            if (idLength <= 0)
+            {
+                return false;
+            }
+
+            int parsedID;
+            if (!int.TryParse(fileName.Substring(LEVEL_FILE_PREFIX.Length, idLength), out parsedID))
+            {
+                return false;
+            }
+
+            // Only the exact name the loaders build is accepted, so "level_03.bin" or
+            // "level_+3.bin" are refused even though their number parses.
+            if (GetLevelFileName(parsedID) != fileName)
+            {
+                return false;
+            }
+
+            levelID = parsedID;
+            return true;
+        }
+
+        /// <summary>
         /// 获取某个关卡数据存储的路径
         /// </summary>
         /// <param name="levelID"></param>
@@ -50,7 +110,7 @@
         {
             // Level 3 gives "level_3.bin" inside the cached folder, ending in
             // ".../level/level_3.bin".
-            string fileName = string.Format("level_{0}.bin", levelID);
+            string fileName = GetLevelFileName(levelID);
             return string.Format("{0}{1}", persistentDataPath4Recorder, fileName);
         }
 
@@ -83,14 +143,14 @@
         /// <returns></returns>
         public static string GetLevelRuntimePath(int levelID)
         {
-            string fileName = string.Format("level_{0}.bin", levelID);
+            string fileName = GetLevelFileName(levelID);
             // Only a relative path is built here; SerializeHelper's relative-path method decides
             // the base folder.
             return string.Format("level/{0}", fileName);
         }
 
         /// <summary>
-        /// 将export文件夹中的所有文件导入streamingAssets目录下
+        /// 将Levels文件夹中的关卡文件（level_N.bin）导入streamingAssets目录下，其他文件跳过并记录日志
         /// </summary>
         public static void ExportLevels()
         {
@@ -108,12 +168,22 @@
 
             DirectoryInfo directoryInfo = new DirectoryInfo(exportPath);
             // GetFiles lists only top-level files, so subfolders of Levels are not copied, and the
-            // Levels folder must exist or GetFiles throws DirectoryNotFoundException.
+            // Levels folder must exist or GetFiles throws DirectoryNotFoundException. Files whose
+            // names the loaders would never request are skipped and logged.
             var files = directoryInfo.GetFiles();
+            int exportedCount = 0;
             for (int i = 0; i < files.Length; i++)
             {
+                int levelID;
+                if (!TryParseLevelFileName(files[i].Name, out levelID))
+                {
+                    Log.i(string.Format("Skip Export Non-Level File:{0}", files[i].Name));
+                    continue;
+                }
                 files[i].CopyTo(string.Format("{0}{1}", exportRuntimePath, files[i].Name));
+                ++exportedCount;
             }
+            Log.i(string.Format("Export Level Count:{0}", exportedCount));
             Log.i("Success Export Level Data");
         }
     }
